The end of Reward.CheckInvenSpace repeats the same inventory check three times, for equipment, heroes and pets, and the copies differ only in the kind of item. A change to how space is checked must be made three times and is easy to miss in one. State that rule once. Callers must get the same answer, with the same checks made in the same order.

The tail of CheckInvenSpace is three blocks of the same shape. Each reads one entry of needSpace, skips the check if that entry is not above 0, and otherwise asks GameDataManager.Instance.CheckInvenSpace with the matching RewardDataType, the count and true. A refusal returns false at once, and getting past all three returns true. Only two things vary, the E_InvenType index and the RewardDataType, yet each pair is buried in nested conditions, and the count expression is written twice per block. Nothing is wrong with the result. The cost is that the rule "ask only when something is needed" exists in three copies that have to be kept in step by hand.

I want that rule in one private method on Reward that takes the reward type and the count, so the public method is left stating which kinds are checked and in what order. A loop over the kinds would also work, but needSpace is indexed by E_InvenType while the manager takes RewardDataType, and the hero pair is HeroList against Hero. A loop would therefore need a table of pairs, which is more machinery than three calls deserve. Replacing needSpace altogether is another option, but the repetition sits in the checks, so I leave the totals as they are.

Order and early exit are what I have to be careful with. The summary above the method promises equipment, then hero, then pet, stopping at the first failure. Joining three calls with && keeps that, because C# evaluates left to right and stops at the first false. Collecting the three results first and combining them afterwards would not: it would question the manager about heroes even after equipment had failed. The true argument probably lets the manager tell the player about the lack of space, so an extra call could show up on screen. The zero case matters as well: a kind with nothing to store must not reach the manager at all, so the new method returns true for a count of 0 or less before touching GameDataManager. That is the exact complement of the present "> 0" test.

Take totals of 3 equipment, 0 heroes and 1 pet. Today the manager is asked about Equipment with 3, the hero block is skipped, then it is asked about Pet with 1, and the method returns true if both pass. With the single rule the hero call returns true by itself and the other two questions are identical. If equipment with 3 is refused, both forms return false and the pet question is never asked. With all totals at 0, both return true without any question.

The signature of CheckInvenSpace stays the same, so the dungeon and tower code that returns early on a false result needs no attention, and the method's summary remains accurate. A test should pin the sequence of manager calls as well as the result: all kinds needed and accepted, equipment refused with pets also needed, and nothing needed.

@@ -305,6 +305,14 @@
 	public int condition1 { get; private set; }
 	public int condition2 { get; private set; }
 	/// <summary>
+	/// A count of 0 or less needs no space and passes without asking GameDataManager.
+	/// </summary>
+	private bool HasInvenSpace(RewardDataType rewardType, int count)
+	{
+		if (count <= 0) return true;
+		return GameDataManager.Instance.CheckInvenSpace(rewardType, count, true);
+	}
+	/// <summary>
 	/// Adds up the counts of hero, equipment and pet rewards over all four slots. It then checks
 	/// equipment, hero and pet space in that order and stops at the first failure. Example:
 	/// equipment in two slots with counts 1 and 2 makes one check for 3. needSpace is sized by
@@ -328,27 +336,8 @@
 					break;
 			}
 		}
-		if(needSpace[(int)E_InvenType.Equipment] > 0)
-		{
-			if(!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, needSpace[(int)E_InvenType.Equipment], true))
-			{
-				return false;
-			}
-		}
-		if(needSpace[(int)E_InvenType.HeroList] > 0)
-		{
-			if(!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, needSpace[(int)E_InvenType.HeroList], true))
-			{
-				return false;
-			}
-		}
-		if(needSpace[(int)E_InvenType.Pet] > 0)
-		{
-			if(!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Pet, needSpace[(int)E_InvenType.Pet], true))
-			{
-				return false;
-			}
-		}
-		return true;
+		return HasInvenSpace(RewardDataType.Equipment, needSpace[(int)E_InvenType.Equipment])
+			&& HasInvenSpace(RewardDataType.Hero, needSpace[(int)E_InvenType.HeroList])
+			&& HasInvenSpace(RewardDataType.Pet, needSpace[(int)E_InvenType.Pet]);
 	}
 }
